Stopping a talk on the head always plays the SPECIAL02 disappear clip, even when the head is not in talking position. A repeated stop, or a stop with no talk before it, makes a head that may already be gone run its exit again. The exit should play once per conversation, and a stop outside a conversation should leave the current animation alone. Ending a running conversation must look as it does today.

StopTalk does two things without asking anything first: it sets InTalkingPos to false and plays SPECIAL02, which is the disappear clip of this head. The class comment describes the other hook differently: StartTalk switches into IDLE_TALK only while InTalkingPos is false. So the start side respects the position flag and the stop side only writes it. An idle clip could survive that asymmetry, because replaying an idle is harmless. An exit clip cannot, because playing it again probably brings the head back into view just to remove it once more.

Take a conversation that has started, so InTalkingPos is true, and call StopTalk twice. Under the present lines the first call clears the flag and plays SPECIAL02, and the second call sets false to false and plays SPECIAL02 again. With the check in place the first call does exactly the same, while the second finds InTalkingPos false and plays nothing. The other input is a single StopTalk with InTalkingPos false because no talk has begun: today that plays SPECIAL02, afterwards it leaves whatever is running untouched.

I want InTalkingPos itself as the condition. It already carries the meaning I need, StartTalk relies on it, and StopTalk is where it gets cleared, so the exit becomes tied to the end of a talk without any new state. A separate field remembering that the exit has played would have to be reset on every start and could drift away from the flag. Asking the animation handler which clip is current would depend on more of its behaviour than this method uses now, and it would still not cover a stop that comes before any talk. Inside the condition I keep the present order, clearing the flag before the clip is played, so that the next StartTalk replays IDLE_TALK as the existing comment promises.

One behaviour does change for callers, and it is the point of the work: StopTalk can no longer be used to make the head vanish when it is not in talking position. If some scene brings the head in without a talk and then leans on StopTalk to hide it, that scene would have to play SPECIAL02 by its key instead. I think that is unlikely, but it still has to be checked in the scenes that use this character. The flag is also probably shared with the base class, so it is worth confirming that nothing there clears it ahead of StopTalk, since the exit would then be skipped. The class comment says that StopTalk clears the flag and plays SPECIAL02 with no condition, so it has to be brought in line as well.

A test should pin down that StartTalk followed by StopTalk plays SPECIAL02 once and leaves InTalkingPos false, that a second StopTalk plays nothing, and that StopTalk before any StartTalk plays nothing. A further start and stop after that should play the exit again, which shows that the condition is per conversation and not once per lifetime.

@@ -1,8 +1,9 @@
 /*
  * Drives the head part of the character. It registers a talk clip, two specials, and a closed and
  * a looping mouth clip, and overrides the talk hooks. StartTalk switches into IDLE_TALK only while
- * InTalkingPos is false, then dispatches the ready-to-talk event in either case. StopTalk clears
- * the flag and plays SPECIAL02.
+ * InTalkingPos is false, then dispatches the ready-to-talk event in either case. StopTalk acts
+ * only while InTalkingPos is true: it clears the flag and plays SPECIAL02, the disappear clip.
+ * Outside a conversation StopTalk does nothing, so the head leaves once per conversation.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -72,9 +73,14 @@
 	// ------------------------------------------------------------------------
 	public override void StopTalk()
 	{
-		// Clearing InTalkingPos first means the next StartTalk replays IDLE_TALK. The conversation
-		// then ends on SPECIAL02, not on an idle.
-		InTalkingPos = false;
-		ActAnimationHandler.PlayAnimationWithKey(SPECIAL02, false, false);
+		// SPECIAL02 makes the head disappear, so it may only run at the end of a conversation. On a
+		// repeated stop, or a stop without a talk, the current animation is left alone.
+		if(InTalkingPos)
+		{
+			// Clearing InTalkingPos first means the next StartTalk replays IDLE_TALK. The
+			// conversation then ends on SPECIAL02, not on an idle.
+			InTalkingPos = false;
+			ActAnimationHandler.PlayAnimationWithKey(SPECIAL02, false, false);
+		}
 	}
 }
